The load test checks what the generated config file says only loosely. It accepts a description that is nothing but the "## " marker. It does not notice a key written twice under one section. It never reads back the Bindings keys and layout it started from. After a runtime layout change, it checks the saved file only once, after the rejected value. Users read and edit this file by hand, so its text should be pinned down: every setting described, no duplicate lines, and the Layout line and the Custom keys always showing what is really in effect.

The test starts a session with a small config text, reads the written cfg file back and builds a list of (section, key, description) tuples. The Where lambda tracks the current section header. Each setting's description is taken from the line just above it. The test then asserts that there are 101 distinct section-and-key pairs and that every description starts with "## ". Those two checks leave gaps. A description line of just "## " passes the prefix check, although it gives the reader nothing. A key written twice in the same section also slips through, because the count is taken after Distinct. Two identical "Radius = ..." lines under [HUD] would still give 101 distinct pairs.

For the description gap I keep the existing StartsWith and add a check that the text after the three-character marker is not blank, with a message naming the section and key. For the duplicate gap I also assert that settings.Count is 101. Together with the distinct count, that means no pair appears twice. The existing comment about the same key under two sections counting twice stays true, so I leave it alone and put a short comment next to the new count.

The only file-content check on a value the config text set is "Radius = 90". The config text also sets Layout = Custom, ConsumeButton = JoyButtonY, ConsumeGuard = true and SitButton = JoyRStick. The test proves these were read through Plugin.Consume and Plugin.Sit, but not that the file still says so after the plugin writes it. I add those four lines as Contains checks against the same lines array, plus checks that the [HUD] and [Bindings] headers exist. Without the headers, the Ashlands and RodNames checks could pass while the sections the test itself wrote were missing.

The file has to be re-read several times once the layout changes at runtime. The existing Alt1 check spells out File.ReadAllLines(Path.Combine(CfgDir, "modmaker.diamondhud.cfg")) again. I introduce a local function inside the test that does that read and use it both for the initial lines and for every later read. That keeps the path in one place without touching Session or anything other tests might share. Adding a member to Session would change a base class other tests probably derive from, which is out of scope.

Today, switching from Custom to Classic asserts only the resolved bindings. The existing rejected-value check shows the file is saved when the layout changes at runtime, since "Layout = Alt1" could only be there from a runtime assignment. So I assert "Layout = Classic" after the Classic switch and "Layout = Alt1" right after Alt1. That way the later Alt1 check after "Diagonal" shows that the rejected value left it alone, rather than being the first time Alt1 is seen. I also assert that "ConsumeButton = JoyButtonY" is still in the file after moving to Classic. Picking a preset should not overwrite the Custom keys the user typed. That relies on the presets probably resolving without writing back into the Bindings entries, which the comment "Custom takes the Bindings keys" suggests. After "Diagonal" I add DoesNotContain("Layout = Diagonal"), and check that Consume still resolves to JoyButtonB, so the rejection holds both on disk and in the bindings. After the first Auto, I check "Layout = Auto" is saved and Stealth is JoyLTrigger, the same as under Alt1.

Take the Classic step as an example. Today the test passes if Plugin.Consume reads ("JoyButtonX", false), whatever the file says. With the new lines it also needs "Layout = Classic" and the untouched "ConsumeButton = JoyButtonY" on disk. Take the "Diagonal" step. Today, a file still holding Alt1 beside a stray "Layout = Diagonal" line would pass. Now the stray line fails the test.

Nothing existing is dropped or loosened. The StartsWith check, the 101 distinct count, the tuple contents and every binding assertion stay as written. The second Auto assignment at the end is unchanged, since its purpose is the SettingChanged behaviour described in its comment.

@@ -14,7 +14,10 @@
         Assert.Contains("[Info   :Diamond HUD] Diamond HUD 1.1.5 loaded.", Log);
 
         // every setting under its section, each with its description line
-        var lines = File.ReadAllLines(Path.Combine(CfgDir, "modmaker.diamondhud.cfg"));
+        string[] Saved() => File.ReadAllLines(Path.Combine(CfgDir, "modmaker.diamondhud.cfg"));
+        var lines = Saved();
+        Assert.Contains("[HUD]", lines);
+        Assert.Contains("[Bindings]", lines);
         string section = null;
         // The Where lambda updates section as each header line streams past, and the Select that
         // follows reads it for the same line before the next one is taken. Each setting's
@@ -24,13 +27,22 @@
         // Settings are counted as distinct section and key pairs, so the same key name under two
         // sections counts twice.
         Assert.Equal(101, settings.Select(s => s.section + s.key).Distinct().Count());
+        // No key is written twice under one section, so there are exactly as many setting lines
+        // as distinct pairs.
+        Assert.Equal(101, settings.Count);
         Assert.All(settings, s => Assert.StartsWith("## ", s.desc));
+        // The marker alone is no description; every setting says something after it.
+        Assert.All(settings, s => Assert.False(string.IsNullOrWhiteSpace(s.desc.Substring(3)), $"{s.section} {s.key} has no description text"));
         Assert.Contains(("[Biome colours]", "Ashlands", "## Bordeaux."), settings);
         Assert.Contains(("[Input]", "RodNames", "## " + Plugin.RodNames.Description.Description), settings);
 
         // what the file held is what was read; Custom takes the Bindings keys
         Assert.Equal(90f, Plugin.HudRadius.Value);
         Assert.Contains("Radius = 90", lines);
+        Assert.Contains("Layout = Custom", lines);
+        Assert.Contains("ConsumeButton = JoyButtonY", lines);
+        Assert.Contains("ConsumeGuard = true", lines);
+        Assert.Contains("SitButton = JoyRStick", lines);
         Assert.Equal(("JoyButtonY", true), (Plugin.Consume.Button, Plugin.Consume.Guard));
         Assert.Equal(("JoyRStick", true), (Plugin.Sit.Button, Plugin.Sit.Guard));
 
@@ -38,21 +50,30 @@
         Plugin.GamepadLayout.Value = "Classic";
         Assert.Equal(("JoyButtonX", false), (Plugin.Consume.Button, Plugin.Consume.Guard));
         Assert.Equal(("JoyButtonX", true), (Plugin.Shield.Button, Plugin.Shield.Guard));
+        // the saved file follows the change, and the Custom keys it holds are left as they were
+        Assert.Contains("Layout = Classic", Saved());
+        Assert.Contains("ConsumeButton = JoyButtonY", Saved());
         Plugin.GamepadLayout.Value = "Alt1";
         Assert.Equal("JoyButtonB", Plugin.Consume.Button);
         Assert.Equal("JoyLTrigger", Plugin.Stealth.Button);
+        Assert.Contains("Layout = Alt1", Saved());
 
         // a value outside the acceptable list is not taken
         Plugin.GamepadLayout.Value = "Diagonal";
         // A value the list rejects leaves the previous one in place, both in memory and in the
         // saved file.
         Assert.Equal("Alt1", Plugin.GamepadLayout.Value);
-        Assert.Contains("Layout = Alt1", File.ReadAllLines(Path.Combine(CfgDir, "modmaker.diamondhud.cfg")));
+        Assert.Equal("JoyButtonB", Plugin.Consume.Button);
+        var afterRejected = Saved();
+        Assert.Contains("Layout = Alt1", afterRejected);
+        Assert.DoesNotContain("Layout = Diagonal", afterRejected);
 
         // Auto follows the game's own layout
         ZInput.InputLayout = InputLayout.Alternative1;
         Plugin.GamepadLayout.Value = "Auto";
         Assert.Equal("JoyButtonB", Plugin.Consume.Button);
+        Assert.Equal("JoyLTrigger", Plugin.Stealth.Button);
+        Assert.Contains("Layout = Auto", Saved());
         ZInput.InputLayout = InputLayout.Default;
         // Classic comes first so that assigning Auto is a real change. Assigning a ConfigEntry the
         // value it already holds raises no SettingChanged.
